Loading lookup tables into a BOMLookupTableList that already holds some does more than add the new ones. The columns of every table already in the list are loaded again, so earlier tables can end up with repeated columns. A load that fails part way also leaves tables behind without their columns, and nothing marks them as incomplete. Both LoadFromDB and LoadTablesByType should affect only the tables they read: earlier tables stay untouched, and a failed load leaves the list exactly as it was. A single successful load into an empty list must give the same result as today.

Both load methods work in two steps. First they walk the reader and call this.Add for each row, and then they run a foreach over this and ask each table's Columns to load itself for row.ID. The first step deals only with the rows of the current query. The second deals with the whole list, and the two are the same set only when the list was empty at the start.

That mismatch is the cause of the problem. The class is a plain List, neither method clears it, and the header comment says outright that each load appends. So loading twice into one list is a documented use, for instance to gather tables of two types. On the second call the foreach starts again at the first table in the list, whose columns the first call has already loaded.

What the repeat does depends on the column list's own LoadFromDB. It probably appends, as this list does, in which case the earlier tables end up with every column twice. That still has to be checked in that class, but the fix should not wait on it. Even if the column list replaced its contents, the second call would swap out column objects that other code may already hold, and it would repeat a column load for each earlier table for nothing.

Take a list filled by LoadTablesByType with tables 3 and 7, and then loaded again with a type that returns only table 12. Under the present lines the first call loads columns for 3 and 7, and the second loads them for 3, 7 and 12. That is five column loads for three tables. If table 3 has four columns and the column list appends, it ends with eight. Under the new lines the second call loads columns for 12 alone, so there are three loads and table 3 keeps its four.

The second weakness has the same root, which is that rows go into the public list before they are complete. The cast of blt_GroupID to int throws when the value is NULL. Suppose rows 3 and 7 are fine and the third row has a NULL group. Today the exception leaves the method with 3 and 7 already in the list and no columns on either. A caller that catches the exception sees two tables that look ordinary but are hollow.

A retry makes it worse. Once the bad row is corrected, a second load into the same list adds 3 and 7 again, after the hollow pair, and the foreach then fills all of them. The list ends with each of those tables twice. With the new lines the failed attempt leaves the count at zero, and the retry gives each table once, as the caller would expect.

A failure in the column step behaves much the same way. If the column load for table 7 throws after 3 has succeeded, today the list holds every table of the query, some filled and some not. Appending only after all columns are in place covers this case along with the one above, without any special handling for either.

The smallest repair would be to remember Count before reading and start the column loop at that index. That cures the repeated column loads, but it leaves the half-filled list after a failure. Undoing that would need a catch that trims the list back with RemoveRange and rethrows, in both methods. Building the new tables in a local list and calling AddRange at the end gives both results and needs no cleanup path.

Clearing the list at the start of each load would also stop the repeat, but it changes the contract. The header says loads append, and a caller that combines two loads would silently lose the first set. I also don't want to skip tables whose ID is already present. A query that returns a table the list already holds adds a second entry today and will go on doing so. Whether that is wanted is a separate question.

The row-reading code is the same in both methods apart from comments, and the column loop is identical. The new order of work has to hold in both, so I move it into one private method, AppendTables, that takes the open reader and the connection string. Each public method keeps its own query, its own parameters and its own try and finally, and hands over right after ExecuteReader. With a single copy, the two loads can't drift apart on this rule later.

The mapping of a row moves over unchanged. A NULL blt_Type still becomes Attribute, the dimension is still set only when both its ID and BackendName are present, and a NULL group still throws from the same cast. I keep that last one on purpose, because the aim is a clean list after a failure and not a more tolerant read. The comments on the group cast and on the dimension move with the code they explain.

The timing inside a load stays close to what it is. The reader is still open while the columns load, just as it is now, since the call to AppendTables sits inside the same try. The column list receives the connection string and not the connection, so it probably opens its own. Exceptions still pass through the same finally and reach the caller unchanged. The one difference in order is that tables join the list after their columns are loaded instead of before.

For existing callers nothing should change. The script generator and the support records each create a new list and load it once, one by the Range type and the other with LoadAll false. For an empty list the tables read and the tables held are the same set, so they get the same tables in the same order with columns loaded once. The signatures stay as they are. The header comment does need mending, because it should now say that only the tables just read have their columns loaded, and both public methods deserve a short summary of the guarantee.

A test should pin down three things against a small database. Two loads into one list leave the column count of the first tables unchanged and put the new tables after them. A load that meets a NULL blt_GroupID throws, and the list keeps exactly the count and the entries it had before, both for an empty list and for one already filled. A single load into an empty list returns the tables in name order with their columns. The first two should run through both LoadFromDB and LoadTablesByType, since each reaches the shared code by its own query.

@@ -2,9 +2,9 @@
  * Loads BOM lookup tables together with their columns. LoadFromDB reads either every table or only
  * those that BOM_Rules refers to, and LoadTablesByType reads the tables of one type. Both methods
  * read the table rows, left-joined to WindowDimensions for an optional dimension, into new
- * BOMLookupTable objects in name order. They then ask each table's column list to load itself,
- * which also links the columns' simple rule questions. The list is never cleared, so each load
- * appends.
+ * BOMLookupTable objects in name order. They then ask the column list of each table just read to
+ * load itself, which also links the columns' simple rule questions. The list is never cleared:
+ * each load appends its tables once their columns are loaded and leaves earlier tables alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
         #region LoadFromDB
 
+        /// <summary>
+        /// Appends all tables, or only those used by rules. A failed load leaves the list as it was.
+        /// </summary>
         public void LoadFromDB(string sPPlusConnection, bool LoadAll)
         {
             System.Data.SqlClient.SqlConnection p_cnnPPlus = new System.Data.SqlClient.SqlConnection(sPPlusConnection);
@@ -57,34 +60,7 @@
                 y_sSQL += "ORDER BY blt_Name";
                 System.Data.SqlClient.SqlCommand y_cmdPPlus = new System.Data.SqlClient.SqlCommand(y_sSQL, p_cnnPPlus);
                 dr = y_cmdPPlus.ExecuteReader();
-                while (dr.Read())
-                {
-                    BOMLookupTable y_newrow = new BOMLookupTable((int)(dr["ID"]), (string)(dr["Name"]));
-                    // blt_GroupID has no NULL check, so a NULL group makes this cast throw.
-                    y_newrow.GroupID = (int)(dr["blt_GroupID"]);
-                    if (dr["blt_Type"] == DBNull.Value)
-                    {
-                        y_newrow.Type = BOMLookupTableTypes.Attribute;
-                    }
-                    else
-                    {
-                        y_newrow.Type = (BOMLookupTableTypes)Convert.ToInt32(dr["blt_Type"]);
-                    }
-                    // The dimension is kept only when both the ID and its backend name are
-                    // present. A dimension ID that the join cannot match leaves Guid.Empty and an
-                    // empty name.
-                    if ((dr["blt_WindowDimensionID"] != DBNull.Value) && (dr["BackendName"] != DBNull.Value))
-                    {
-                        y_newrow.DimensionID = (Guid)dr["blt_WindowDimensionID"];
-                        y_newrow.DimensionBackendName = dr["BackendName"].ToString();
-                    }
-                    this.Add(y_newrow);
-                }
-                // now load columns
-                foreach (BOMLookupTable row in this)
-                {
-                    row.Columns.LoadFromDB(sPPlusConnection, row.ID);
-                }
+                AppendTables(dr, sPPlusConnection);
             }
             finally
             {
@@ -100,6 +76,9 @@
 
         #region LoadTablesByType
 
+        /// <summary>
+        /// Appends the tables of one type. A failed load leaves the list as it was.
+        /// </summary>
         public void LoadTablesByType(string sPPlusConnection, BOMLookupTableTypes iType)
         {
             System.Data.SqlClient.SqlConnection p_cnnPPlus = new System.Data.SqlClient.SqlConnection(sPPlusConnection);
@@ -118,30 +97,7 @@
                 System.Data.SqlClient.SqlCommand y_cmdPPlus = new System.Data.SqlClient.SqlCommand(y_sSQL, p_cnnPPlus);
                 y_cmdPPlus.Parameters.AddWithValue("@Type", (int)(iType));
                 dr = y_cmdPPlus.ExecuteReader();
-                while (dr.Read())
-                {
-                    BOMLookupTable y_newrow = new BOMLookupTable((int)(dr["ID"]), (string)(dr["Name"]));
-                    y_newrow.GroupID = (int)(dr["blt_GroupID"]);
-                    if (dr["blt_Type"] == DBNull.Value)
-                    {
-                        y_newrow.Type = BOMLookupTableTypes.Attribute;
-                    }
-                    else
-                    {
-                        y_newrow.Type = (BOMLookupTableTypes)Convert.ToInt32(dr["blt_Type"]);
-                    }
-                    if ((dr["blt_WindowDimensionID"] != DBNull.Value) && (dr["BackendName"] != DBNull.Value))
-                    {
-                        y_newrow.DimensionID = (Guid)dr["blt_WindowDimensionID"];
-                        y_newrow.DimensionBackendName = dr["BackendName"].ToString();
-                    }
-                    this.Add(y_newrow);
-                }
-                // now load columns
-                foreach (BOMLookupTable row in this)
-                {
-                    row.Columns.LoadFromDB(sPPlusConnection, row.ID);
-                }
+                AppendTables(dr, sPPlusConnection);
             }
             finally
             {
@@ -154,5 +110,47 @@
         }
 
         #endregion LoadTablesByType
+
+        #region AppendTables
+
+        /// <summary>
+        /// Reads the remaining rows of dr into new tables, loads the columns of those tables only,
+        /// and appends them to this list as the last step, so an exception leaves the list unchanged.
+        /// </summary>
+        private void AppendTables(System.Data.SqlClient.SqlDataReader dr, string sPPlusConnection)
+        {
+            List<BOMLookupTable> y_newtables = new List<BOMLookupTable>();
+            while (dr.Read())
+            {
+                BOMLookupTable y_newrow = new BOMLookupTable((int)(dr["ID"]), (string)(dr["Name"]));
+                // blt_GroupID has no NULL check, so a NULL group makes this cast throw.
+                y_newrow.GroupID = (int)(dr["blt_GroupID"]);
+                if (dr["blt_Type"] == DBNull.Value)
+                {
+                    y_newrow.Type = BOMLookupTableTypes.Attribute;
+                }
+                else
+                {
+                    y_newrow.Type = (BOMLookupTableTypes)Convert.ToInt32(dr["blt_Type"]);
+                }
+                // The dimension is kept only when both the ID and its backend name are
+                // present. A dimension ID that the join cannot match leaves Guid.Empty and an
+                // empty name.
+                if ((dr["blt_WindowDimensionID"] != DBNull.Value) && (dr["BackendName"] != DBNull.Value))
+                {
+                    y_newrow.DimensionID = (Guid)dr["blt_WindowDimensionID"];
+                    y_newrow.DimensionBackendName = dr["BackendName"].ToString();
+                }
+                y_newtables.Add(y_newrow);
+            }
+            // now load columns, but not for tables that an earlier load has put into this list
+            foreach (BOMLookupTable row in y_newtables)
+            {
+                row.Columns.LoadFromDB(sPPlusConnection, row.ID);
+            }
+            this.AddRange(y_newtables);
+        }
+
+        #endregion AppendTables
     }
 }
